The number box checks every typed character by rebuilding the whole would-be text and cutting it into further strings. On top of that it reads the box's text and caret position more than once per key. This runs on every key press, including the many that are plainly refused, such as letters. It is wasteful in a control used all over the data-entry forms.

Make the key check cheap. It should allocate nothing for ordinary keys and refuse hopeless keys at once. It must accept and refuse exactly the same keys as today in every culture.

Today OnKeyPress does all of its work on every printable key. It reads NumberDecimalSeparator. It builds newText by concatenating two Substring calls of Text around the key, and it reads Text twice and SelectionStart twice to do that. It then finds the separator with IndexOf, cuts intPart and decPart out with two more Substring calls, possibly strips a leading minus with another Substring, and runs IsDigits over both parts. That is five or six short-lived strings per keystroke. Each read of Text on a live TextBox probably fetches the window text again and hands back a fresh copy, so the two reads cost twice.

The cost is the same whether the key is fine or absurd. Typing "a" into a box that holds "123.45" still builds "123.45a" (caret at the end) and its parts, only to fail IsDigits on decPart "45a". The verdict for such a key never depended on the rest of the text. With a one-character separator, a key that is not a digit, not the separator and not an allowed minus always ends up inside intPart or decPart. It can only be stripped if it is the minus and AllowNegative is set. Any other key makes IsDigits false.

So the first step is an early exit. When the separator is a single character and the key is neither a digit, nor that character, nor a '-' with AllowNegative set, the key is refused. Text and the selection are not read at all.

The second step handles keys that need the whole text. I read Text, SelectionStart and SelectionLength once each into locals. I then walk the characters of the would-be text without ever building it. Position i maps to text[i] before the caret, to the key at the caret, and to text[i - 1 + end - start] after it, where end is start plus SelectionLength. The walk keeps two counters, for digits before and after the separator, and a flag for having passed the separator. It returns false as soon as a character is not a digit or a counter exceeds NumericPrecision or NumericScaleOnFocus. After the loop it compares both counters with their limits once more. Without that last check, a negative NumericPrecision would let an empty integer part through, while the old length test refused it.

The order of the tests inside the loop matters if I am to match the old splitting exactly. The old code locates the separator first and only then looks for a minus at the start of intPart. So the first occurrence of the separator character is tested first and sets the flag. A '-' is skipped only at position 0 and only with AllowNegative. If the separator sits at position 0, the old intPart is empty and no minus is stripped; the new loop takes that position as the separator and never reaches the minus branch, so both agree. A second separator is just a non-digit, which the old code caught because it landed in decPart. "--5" with AllowNegative fails in both: the old code strips one minus and "-5" fails IsDigits, and the new loop meets a '-' at position 1.

Two examples show the old and new paths. Say Text is "123.4", the caret is at the end, NumericPrecision is 10 and NumericScaleOnFocus is 2. Key '5': the old lines build "123.45", split it into "123" and "45", and accept. The new lines count three integer digits and two decimal digits without allocating, and accept. With Text "12.34" and the same key, the old decPart "345" is longer than 2 and is refused. The new loop refuses at the third decimal digit. Key 'x' on either text: the old code builds and splits strings before refusing, and the new code refuses at the early exit.

The fast path assumes a separator of exactly one character. NumberDecimalSeparator is one character in the usual cultures, but a custom culture can set something longer, or even an empty string. The old code handled those through IndexOf with a string, including the quirk that an empty separator is found at position 0, so the whole text counts as decimals. I do not want to reproduce that in the character loop. For any separator whose length is not 1, I keep the old splitting logic in a helper and call it instead. The only difference is that it reads Text and SelectionStart once. Those rare cultures pay what they pay today, and everyone else gets the cheap path.

Other approaches come to mind. I could cache the separator in OnEnter, but the culture lookup is not where the cost is, and caching would go stale if the thread culture changed while the box had the focus. I could also keep the string approach and replace only IsDigits with something faster. That leaves the allocations and the repeated reads, which are the actual weight. Scanning in place with a precomputed index mapping is the approach that removes them.

In the single-character path I compare characters by plain equality where the old code used IndexOf and StartsWith with their culture-aware defaults. For text made only of digits, the minus and the separator, the two ways find the same positions. Any other character makes both versions refuse, because it fails Char.IsDigit wherever it lands. So this probably changes no verdict. Char.IsDigit itself stays the test for a digit, so other Unicode digits are accepted exactly as before.

OnKeyPress keeps its shape for callers. Control characters skip the check, e.Handled is set only when a key is refused, and base.OnKeyPress still runs in every case. NumericPrecision, NumericScaleOnFocus and AllowNegative keep their meaning, so settings such as a precision of 4 with a scale of 1 behave as before.

Some edge cases need a look. With an empty Text and a selection of zero, the would-be text has length 1 and the loop sees only the key. A selection covering everything gives the same result. A selection that swallows the separator reopens decimals correctly, because the loop sees only what remains. The index arithmetic never goes past the end of text: the largest index used is newLength - 1 - 1 + end - start, which equals text.Length - 1.

A test should pin the accept or refuse outcome for a grid of inputs: digits at the integer limit and at the decimal limit, a minus at the start, in the middle and after a selection, a second separator, and a key typed over a selected separator. It should run with AllowNegative on and off. Ideally it also covers a culture whose separator is longer than one character, so that the fallback keeps its old behaviour.

@@ -89,23 +89,84 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (!Char.IsControl(e.KeyChar))
+			if (!Char.IsControl(e.KeyChar) && !IsKeyAccepted(e.KeyChar))
 			{
-				string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-				string newText = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
-				int sepPos = newText.IndexOf(separator);
-				string intPart = (sepPos < 0) ? newText : newText.Substring(0, sepPos);
-				string decPart = (sepPos < 0) ? "" : newText.Substring(sepPos + separator.Length);
-				if (AllowNegative && intPart.StartsWith("-"))
+				e.Handled = true;
+			}
+			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Tells whether the text the key would produce is still a valid number. For a one
+		/// character separator the text is read once and scanned in place, so a key press
+		/// builds no new strings, and a key that can never fit is refused at once.
+		/// </summary>
+		private bool IsKeyAccepted(char key)
+		{
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			if (separator.Length != 1)
+			{
+				return IsKeyAcceptedBySplitting(key, separator);
+			}
+			char sep = separator[0];
+			if (!Char.IsDigit(key) && key != sep && (key != '-' || !AllowNegative))
+			{
+				return false;
+			}
+			string text = Text;
+			int start = SelectionStart;
+			int end = start + SelectionLength;
+			int newLength = text.Length - (end - start) + 1;
+			bool inDecimals = false;
+			int intDigits = 0;
+			int decDigits = 0;
+			for (int i = 0; i < newLength; i++)
+			{
+				char c = (i < start) ? text[i] : (i == start) ? key : text[i - 1 + end - start];
+				if (c == sep && !inDecimals)
 				{
-					intPart = intPart.Substring(1);
+					inDecimals = true;
 				}
-				if (!IsDigits(intPart) || !IsDigits(decPart) || intPart.Length > NumericPrecision || decPart.Length > NumericScaleOnFocus)
+				else if (i == 0 && c == '-' && AllowNegative)
 				{
-					e.Handled = true;
+					continue;
+				}
+				else if (!Char.IsDigit(c))
+				{
+					return false;
+				}
+				else if (inDecimals)
+				{
+					if (++decDigits > NumericScaleOnFocus)
+					{
+						return false;
+					}
+				}
+				else if (++intDigits > NumericPrecision)
+				{
+					return false;
 				}
 			}
-			base.OnKeyPress(e);
+			return intDigits <= NumericPrecision && decDigits <= NumericScaleOnFocus;
+		}
+
+		/// <summary>
+		/// The general check for separators that are not a single character: builds the new
+		/// text and splits it at the separator.
+		/// </summary>
+		private bool IsKeyAcceptedBySplitting(char key, string separator)
+		{
+			string text = Text;
+			int start = SelectionStart;
+			string newText = text.Substring(0, start) + key + text.Substring(start + SelectionLength);
+			int sepPos = newText.IndexOf(separator);
+			string intPart = (sepPos < 0) ? newText : newText.Substring(0, sepPos);
+			string decPart = (sepPos < 0) ? "" : newText.Substring(sepPos + separator.Length);
+			if (AllowNegative && intPart.StartsWith("-"))
+			{
+				intPart = intPart.Substring(1);
+			}
+			return IsDigits(intPart) && IsDigits(decPart) && intPart.Length <= NumericPrecision && decPart.Length <= NumericScaleOnFocus;
 		}
 
 		private static bool IsDigits(string text)
